Every prerequisite install pipeline ends by clearing staging, including after a failed install. That removes the uploaded package just when someone needs to look at what actually reached the server. We want code that builds an install pipeline to be able to ask for the staged files to be left in place for that run. The run must still be recorded in the install history. If such a run fails, its history message should say that staging was not cleared, so nobody forgets the leftovers. Installs that do not ask for this must behave and be recorded exactly as today.

The pipeline that Build returns always gets two closing steps, a CleanupStagingCommand and an AppendHistoryCommand for the "install" action. The header comment says the history entry reads the FailedStep and FailedError values, so the closing steps have to run after a failure as well as after a success. Cleaning up is right for routine installs. It is a nuisance when an installer step or the verification fails, because the uploaded package is gone by the time anyone connects to the server to see whether it was truncated, was the wrong build or lacked an auxiliary package.

The cause is simply that the closing list is fixed. Build takes a request and a context, and neither is consulted when the list is put together, so a caller has no way to say that this run is a diagnostic one. The need is for a choice per run, made by whoever builds the pipeline, with the present behaviour as the default.

I want that choice to be an argument to Build, not a value tucked into the CommandContext under a string key. The context already carries FailedStep and FailedError that way, but those are results written while the pipeline runs, whereas this is an input that must be known when the closing list is assembled. An argument is also checked by the compiler, and a mistyped key would just quietly clean up.

The class implements IPipelineBuilder<InstallRequest>, and adding an optional parameter to the existing method would stop it from matching a two-parameter interface member. So I keep Build(request, context) as it is and let it forward to a three-parameter overload with keepStaging set to false. PrerequisiteAppService calls the builder with a request and a context, and that call keeps compiling and still gets both closing steps. The service does not offer the choice to its own users by this change alone; it has to pass true before anyone there benefits.

Keeping the files only when the run fails would be more appealing at first sight, but the closing list is built before any step has run, so the outcome is unknown at that point. Doing it properly would mean making the cleanup command itself look at FailedStep, which belongs in that command and would alter what every user of it gets. Leaving the command out on request is smaller and predictable. The price is that a successful run with keepStaging also leaves its files behind, and the parameter's documentation says so.

Leftover files should not be a surprise, so the history ought to mention them. For a failed entry the message is already free text, and a short suffix fits there. For a successful entry the message is exactly the package Id, and something may well compare or look it up, so I leave that value bare even when staging is kept. The wording matters too: a run can fail while connecting or downloading, before anything is uploaded, so claiming that files were kept could be false. Saying that staging was not cleared is true wherever the run stops.

Take a run that fails at step "Upload" with the error "timeout". Today the closing steps clear staging and the history message is "failed at Upload: timeout". With the two-argument call that stays the same. With keepStaging true there is no cleanup step, and the message becomes "failed at Upload: timeout (staging not cleared)". A successful run of a package whose Id is "runtime-8" records "runtime-8" under both the present and the new code, whichever way staging is treated.

For the closing list I build a small array that holds either the cleanup command or nothing, and spread it in front of the history command inside the same collection expression. That keeps the cleanup before the history entry and leaves the argument in the form the Pipeline constructor already accepts. One thing still has to be checked: CleanupStagingCommand probably does nothing but remove the uploads, but if it also releases some other resource, leaving it out would skip that as well.

A test should pin down the closing steps for both values: cleanup followed by history by default, and history alone when staging is kept. It should also check the three message cases, namely a failure with the default, a failure with staging kept, and a success with staging kept, where the message must equal the package Id. A last case should confirm that the two-argument Build gives the same steps as the longer one with false.

@@ -1,9 +1,11 @@
 /*
  * Builds the pipeline that installs one prerequisite: connect, download the package, upload it to
  * staging, run the installer's own steps, then verify with a probe. The installer is chosen from
- * the registry for the prerequisite and target server before any step runs. The closing steps
- * clear staging and append an install history entry, which reads the FailedStep and FailedError
- * values that OnStepFailed writes into the context.
+ * the registry for the prerequisite and target server before any step runs. By default the closing
+ * steps clear staging and append an install history entry, which reads the FailedStep and
+ * FailedError values that OnStepFailed writes into the context. A caller can ask for staging to
+ * be left alone, so that the uploaded files can be inspected after a failed install; the history
+ * entry is then the only closing step, and the entry of a failed run says so.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,14 @@
     IRemoteVersionStore versions,
     DeployExceptionLocalizer messages) : IPipelineBuilder<InstallRequest>, ITransientDependency
 {
-    /// <summary>安装结束后的历史事件：成功时消息为包 Id，失败时记录失败步骤与原因。</summary>
-    private static HistoryEvent CreateHistory(InstallRequest request, CommandContext ctx)
+    // Worded so that it also holds for a run that fails before anything is uploaded.
+    private const string StagingNotClearedNote = " (staging not cleared)";
+
+    /// <summary>
+    /// 安装结束后的历史事件：成功时消息为包 Id，失败时记录失败步骤与原因；
+    /// 失败且保留 staging 时，消息末尾注明 staging 未清理。
+    /// </summary>
+    private static HistoryEvent CreateHistory(InstallRequest request, CommandContext ctx, bool keepStaging)
     {
         var history = new HistoryEvent
         {
@@ -35,11 +43,13 @@
             Stamp = request.Package.Version
         };
         // For a failure at step "Upload" with error "timeout", the message becomes "failed at
-        // Upload: timeout"; on success it is the package Id.
+        // Upload: timeout", followed by the staging note if staging was kept. On success it is
+        // always the bare package Id, so that the value stays comparable between entries.
         history.Result = ctx.Get<string>("FailedStep") == null ? "success" : "failed";
         var failedStep = ctx.Get<string>("FailedStep");
         history.Message = failedStep != null
             ? "failed at " + failedStep + ": " + ctx.Get<string>("FailedError")
+                + (keepStaging ? StagingNotClearedNote : "")
             : request.Package.Id;
         return history;
     }
@@ -56,6 +66,17 @@
     /// 收尾清掉 staging 里的上传并写一条 install 历史。
     /// </summary>
     public Pipeline Build(InstallRequest request, CommandContext context)
+        => Build(request, context, keepStaging: false);
+
+    /// <summary>
+    /// 与上面的步骤相同，但可以选择保留 staging 里的上传，便于安装失败后到服务器上排查。
+    /// </summary>
+    /// <param name="request">要安装的前置组件及其安装包。</param>
+    /// <param name="context">本次运行的命令上下文。</param>
+    /// <param name="keepStaging">
+    /// 为 true 时收尾不清理 staging，只写历史；安装成功时文件同样会留下，需要自行清理。
+    /// </param>
+    public Pipeline Build(InstallRequest request, CommandContext context, bool keepStaging)
     {
         var installer = registry.GetInstaller(request.Prerequisite, context.Server);
         var steps = new List<IDeployCommand>
@@ -68,8 +89,14 @@
         // and are placed after the upload and before verification.
         steps.AddRange(installer.BuildSteps(request, context));
         steps.Add(new VerifyPrerequisiteCommand(registry, request.Prerequisite));
+        // The outcome is not known yet at build time, so keeping staging applies to the whole run,
+        // whether it succeeds or fails. The history entry is written either way.
+        CleanupStagingCommand[] cleanup = keepStaging ? [] : [new CleanupStagingCommand()];
         return new Pipeline("Install:" + request.Prerequisite, steps,
-            [new CleanupStagingCommand(), new Commands.Deploy.AppendHistoryCommand(versions, "install", ctx => CreateHistory(request, ctx))],
+            [
+                .. cleanup,
+                new Commands.Deploy.AppendHistoryCommand(versions, "install", ctx => CreateHistory(request, ctx, keepStaging))
+            ],
             OnStepFailed,
             messages.Localize);
     }
